Once journals are handed over for DATEV conversion, an export cannot be stopped early: the whole backlog still gets converted. Let the export code cancel, discard journals not yet started, learn how many were discarded, and still have the receiver get its final end-of-data result.

The worker waits on _waiter, and when it wakes to an empty _Queue it either goes back to waiting or raises SendResult with two empty lists and true. That choice depends on _EndOfData. The exporter feeds this class through ConvertLine with a list and its TheEnd flag, and nothing there lets it say that the remaining journals are no longer wanted. Emptying the queue alone would not be enough: with _EndOfData still false the worker takes the continue and waits again, so the receiver never sees true.

So cancelling has to do three things in order: drain the queue, set _EndOfData, then signal _waiter. This reuses the existing end path, so the receiver needs no new case. Aborting the thread is the obvious alternative, but it could cut a journal off in the middle and would skip the final result. A separate cancelled flag would need its own checks in the worker for an outcome the end-of-data state already expresses. A journal the worker has already taken is left to finish, since its lines are probably half built by then.

Suppose three journals are queued and the worker has just taken the first. Today the other two stay in line and are converted as well. With Cancel both are taken out and the call returns 2. If the worker is idle with an empty queue, Cancel returns 0, the worker wakes, finds _EndOfData true and a count of 0, and sends the empty result with true. If no thread was ever started, there is nobody to wake and no result is sent, so Cancel only returns 0.

The limit is the feeding side. A ConvertLine call after Cancel could probably put the flag back to false, so Cancel takes the place of the end-of-data call or follows it, and the comment on it says so. Tests should pin down the returned count, that true arrives exactly once whether the worker is busy or idle, and that a second Cancel returns 0 and does no harm.

@@ -61,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the run early and returns the number of dropped journals. A journal that is already
+        /// being converted is still sent. Call it in place of the end-of-data call or after it, and
+        /// hand over no more journals afterwards.
+        /// </summary>
+        internal int Cancel()
+        {
+            int dropped = 0;
+            Journal x = null;
+            while (_Queue.TryDequeue(out x))
+            {
+                dropped++;
+            }
+
+            // The worker still has to send the result with true, so it is woken as at the end of data.
+            _EndOfData = true;
+            if (_WriterThread != null)
+                _waiter.Set();
+
+            return dropped;
+        }
+
         private void CheckAndStart()
         {
             if (_WriterThread != null)
@@ -80,6 +102,7 @@
                 _waiter.WaitOne();
                 if (_Queue.Count == 0)
                 {
+                    // Cancel also ends here when it finds the worker waiting.
                     if (!_EndOfData || _Queue.Count != 0)
                         continue;
                     if (SendResult != null)
